Every websocket operation of the progress monitor blocks its caller, and the wait is fixed at 10 seconds for connecting, sending and closing alike. A job that reports progress can therefore stall that long on a monitor that does not answer, and a program on a slow link cannot allow more. Let a caller set the limits per address through two properties on DSWebSocket: ConnectTimeout for connecting, and SendTimeout for sending and closing. Both stay at 10 seconds unless set. Values below one millisecond or above int.MaxValue milliseconds should be refused with an ArgumentOutOfRangeException when assigned.

Connect, SendData and CloseConnection each create a CancellationTokenSource from the same private static Timeout, which is 10 seconds, and then block in Wait on the asynchronous call. The bound itself is right, since without it a silent server could hold the caller for good. What is missing is any way to choose it: the field is private, static and readonly, so every address and every kind of operation gets the same figure.

That matters because progress news is a side channel of the real work. The job run asks for a connection whenever the socket state is Closed or None, and sends only when it is Open. With a monitor that is down, a failed attempt probably leaves the socket Closed, so the next piece of news may well pay for another attempt. At up to 10 seconds each, a handful of news items could cost the job more than the monitor is worth.

I want two limits rather than one. Connecting includes name lookup and the handshake, and it can reasonably need longer than pushing a short JSON text through an open socket; on the other hand, someone may want to give up on connecting quickly while staying patient with a send. Closing goes with sending, because both work on a connection that already exists. A third property for closing alone would be one more thing to set with little to gain, but the comment on SendTimeout has to say that it covers closing as well.

The limits belong on the instance. Instances are kept one per address, so a value set there describes the link to that monitor and leaves others alone. An extra argument on GetInstance would be murkier: the second caller for an address gets an existing object, and it is unclear whether its figure should win or be ignored. Optional arguments on the three methods would make each call site repeat the number. With properties, the last assignment wins, it applies from the next operation on, and existing calls compile as they are. The sharing deserves a sentence in the comments.

Bad values need care, because CancellationTokenSource has its own reading of them. Zero means a token that is already cancelled, so every connect would fail at once and show up only as the logged 7103. Fractions of a millisecond are dropped, so half a millisecond ends up as zero too. Minus one millisecond means no limit at all, which brings back the endless wait the bound exists to prevent. I therefore accept from 1 to int.MaxValue milliseconds and throw ArgumentOutOfRangeException in the setter, where the mistake is made, instead of in a later operation.

Take a monitor whose host silently ignores connection attempts. Under the present lines Connect blocks for about 10 seconds, then logs 7103 and returns. With ConnectTimeout at TimeSpan.FromSeconds(2) it blocks for about 2 seconds and ends the same way, while a send on that instance still has its 10. Assigning TimeSpan.FromMilliseconds(0.5) throws and the earlier limit stays in force, because the check runs before the field is written.

How failures are reported does not move. A connect that runs out of time is still logged and swallowed, a send still surfaces an AggregateException from Wait, and a close still falls back to aborting the socket. The static field stays as the starting value for both limits, but I rename it to DefaultTimeout, since Timeout would suggest that it is the figure in force; it is private, so no other class is affected.

Tests should pin down that a fresh instance reports 10 seconds for both properties, that setting one leaves the other alone, and that a second GetInstance for the same address sees the new value. For the range, 1 millisecond and int.MaxValue milliseconds are accepted, while zero, half a millisecond, minus one millisecond and one millisecond above the ceiling throw. A local listener that accepts but never answers the handshake would show that a short ConnectTimeout really shortens Connect, with a generous margin on the clock.

@@ -20,10 +20,12 @@
         /// </summary>
         private static readonly Dictionary<string, DSWebSocket> instances = new Dictionary<string, DSWebSocket>();
         /// <summary>
-        /// Bounds each connect, send and close.
+        /// Bounds each connect, send and close until ConnectTimeout or SendTimeout is set.
         /// </summary>
-        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
         private readonly string address;
+        private TimeSpan connectTimeout = DefaultTimeout;
+        private TimeSpan sendTimeout = DefaultTimeout;
 
         /// <summary>
         /// Replaced by Connect whenever the old socket is no longer new.
@@ -33,6 +35,35 @@
         private DSWebSocket(string address)
         {
             this.address = address ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Longest time Connect may block, 10 seconds unless set. The instance is shared, so the
+        /// value holds for every user of the address, from the next Connect on.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time SendData, and likewise CloseConnection, may block, 10 seconds unless set.
+        /// Shared by every user of the address, as ConnectTimeout is.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // CancellationTokenSource drops fractions of a millisecond, takes zero as already
+            // cancelled and -1 ms as no limit at all. int.MaxValue ms is accepted everywhere.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be from 1 to int.MaxValue milliseconds.");
+            return value;
         }
 
         public static DSWebSocket GetInstance(string address)
@@ -59,7 +90,7 @@
                 clientWebSocket.Dispose();
                 clientWebSocket = new ClientWebSocket();
             }
-            using (var cts = new CancellationTokenSource(Timeout))
+            using (var cts = new CancellationTokenSource(connectTimeout))
             {
                 // Blocks until the connection is made or the timeout ends. A failure, including a
                 // malformed address, is logged as 7103 and swallowed, so the caller must check
@@ -76,7 +107,7 @@
         {
             // The whole JSON goes out as one complete text message.
             var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(news));
-            using (var cts = new CancellationTokenSource(Timeout))
+            using (var cts = new CancellationTokenSource(sendTimeout))
             {
                 // Not caught here; a failure or timeout surfaces from Wait as an
                 // AggregateException.
@@ -89,7 +120,7 @@
             // Only an open socket needs the close handshake.
             if (clientWebSocket.State != WebSocketState.Open)
                 return;
-            using (var cts = new CancellationTokenSource(Timeout))
+            using (var cts = new CancellationTokenSource(sendTimeout))
             {
                 // If the handshake fails or times out, the socket is aborted instead.
                 try { clientWebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", cts.Token).Wait(); }
